The main area animations of the Hand Of The Devil celebrations lose track of what is on screen. A celebration restarted while its sprite is still sliding out jumps back to the entry point and can then be hidden by the leftover exit. If the celebration level changes, the earlier level's sprite is never sent away, and repeated stops keep postponing the fade-out. Each level's sprite should enter, restart and leave cleanly: a visible sprite carries on from where it is, a superseded level slides out beneath the new one, and a repeated stop changes nothing. Existing registration must keep working.

The main area sprites are held in an array indexed by celebration level, but turning on and turning off both go through iCurrentCelebrationLevel and nothing else. The class never records which sprites it has actually put on screen. It assumes that the level being stopped is the level that was started, and that a start always finds its sprite at rest and hidden. Each of the three problems comes from one of those assumptions.

The first is the restart. StopMainAreaAnims clears the sprite's action queue and then queues an exit: a 1000 ms move to coord point 34, with a fade to zero and an animation stop timed 1000 ms later. TurnOnMainAreaAnims does not clear anything. It queues its fade, its start and its slide on top of whatever is waiting, so an exit that has not finished still has its fade-out and stop pending.

Take level 3, which the slot game registers at coord point 33. Say the celebration stops at 8000 and starts again at 8400. Under the present lines the exit has queued a fade-out and a stop for 9000. The restart queues a fade to 1.0 at 8400 and a slide from point 32 to point 33 that should end at 9400. The sprite, partway to point 34, is sent back to 32, and when 9000 arrives the old fade-out and stop are still due, so the new celebration probably vanishes before its slide is over.

With the new lines the restart at 8400 first clears the queue, so nothing from the exit survives to 9000. The fade level is still 1.0 at that moment, because the fade-out was not due until 9000, so the slide begins at the sprite's current position and reaches point 33 at 9400. It stays there until it is stopped. A sprite whose fade level is zero still enters from point 32, exactly as a first celebration does today.

I use the fade level to choose between the two starting points instead of keeping another timestamp. It is the value that decides whether a jump could be seen, it is already read in these lines, and it covers every case the same way: sliding in, resting, or sliding out. It also handles two starts arriving before the first has been processed, since the fade level is still zero and the second start simply replaces the first.

I consider ignoring a start when the sprite is already showing, but decide against it. Today a repeated start queues QueueStartAnimation again, and a celebration that begins anew may depend on that to replay its animation. Keeping the call and changing only where the slide starts preserves this, while a resting sprite merely moves from point 33 to point 33.

The second problem is a change of level. If level 3 is showing and a celebration for level 5 starts without a stop in between, only level 5 is touched, and the later stop addresses level 5 as well. The level 3 sprite has no exit queued and stays at full fade. Whether the base class always stops the old level before changing iCurrentCelebrationLevel still has to be checked, but this class should not depend on that ordering when it can know for itself.

So I keep one flag per level, set when the sprite is turned on and cleared when it is sent off. RetireMainAreaAnims walks the flags and sends off every showing level except one it is told to keep. A start keeps the current level and retires the rest; a stop keeps none. In the example above, level 3 now slides to point 34 as level 5 comes in, and a stop reaches whatever is really on screen even if the current level has already moved on. A single remembered level would nearly do, but the flags need no special value for nothing showing and match the array they sit beside.

The retirement runs before the check for a registered sprite. That matters when the new level has none: the base celebration plays alone, as it does now, and the previous level's sprite must not remain over it.

The flag also settles the third problem. A stop at 8000 followed by another at 8600 currently clears the queue and rebuilds the exit, so the fade-out moves from 9000 to 9600. With the flag cleared at 8000, the second stop finds nothing showing and the fade-out stays at 9000. A stop for a sprite that was never turned on likewise does nothing, where today it queues an invisible slide.

Two visible sprites at once raise the question of drawing order. The present loop draws in ascending level order, so when a higher level gives way to a lower one, the departing sprite covers the arriving one. I draw the levels that are not showing first and the showing ones after. With only one visible sprite the picture is the same, because the others are at zero fade.

TurnOnMainAreaAnims and TurnOffMainAreaAnims are protected, so their present signatures stay and still act on the current level. The exit logic moves into a private overload that takes a level. Clearing the queue moves there too, so every route to an exit drops pending entry actions, including a direct call to the one-argument form. Registering a sprite for a level again has to reset its flag, because the replacement starts faded out; otherwise a stop would run an exit for a sprite nobody has turned on. This also means a set flag always has a sprite behind it, so the retire loop needs no null check.

The level count now sizes two arrays and bounds three loops, so it becomes one constant with the value 10. The slide time is likewise shared between the entry, the exit and the delay before the fade-out, and keeping the last two equal is what makes the sprite disappear on arrival. In this class coord points 32 and 34 are each used once and 33 twice, and all three remain literals. AddMainAreaAnimatingTileMap keeps its parameters, so the slot game's registration of level 3 compiles and behaves as before.

A test should pin down four sequences against a controlled clock: stop then restart within 1000 ms, expecting the sprite to be visible at point 33 after the slide; a start at another level without a stop, expecting the first sprite to reach point 34 and fade out; the same with no sprite registered for the second level; and two stops 600 ms apart, expecting the fade-out at the time set by the first. An ordinary start and stop should also confirm the path from 32 to 33 to 34 with its 1000 ms slides.

@@ -6,6 +6,21 @@
 	public class HandOfTheDevilCelebrations : HydraSlotCelebrations
 	{
 		/// <summary>
+		/// Number of celebration levels a main area sprite can be registered for.
+		/// </summary>
+		private const int CELEB_LEVEL_COUNT = 10;
+
+		/// <summary>
+		/// Passed to RetireMainAreaAnims when no level is to stay on screen.
+		/// </summary>
+		private const int NO_CELEB_LEVEL = -1;
+
+		/// <summary>
+		/// How long, in ms, a main area sprite takes to slide in or out.
+		/// </summary>
+		private const int MAIN_AREA_SLIDE_MS = 1000;
+
+		/// <summary>
 		/// Must be attached through AttachCoordLoader before any celebration turns its animation on
 		/// or off, since both read points from it.
 		/// </summary>
@@ -15,7 +30,13 @@
 		/// Indexed by the celebration level, so every level passed to AddMainAreaAnimatingTileMap
 		/// must lie between 0 and 9.
 		/// </summary>
-		protected PhantomSprite[] pSprite_MainAreaAnim = new PhantomSprite[10]; // Stores aimations specific to each celeb level (big win, insane win, jumbo jackpot win)
+		protected PhantomSprite[] pSprite_MainAreaAnim = new PhantomSprite[CELEB_LEVEL_COUNT]; // Stores aimations specific to each celeb level (big win, insane win, jumbo jackpot win)
+
+		/// <summary>
+		/// True for a level from the moment its sprite is turned on until it is sent off. A level
+		/// that is still sliding out already counts as not showing.
+		/// </summary>
+		private bool[] bMainAreaAnimShowing = new bool[CELEB_LEVEL_COUNT];
 
 		/// <summary>
 		/// True only while the base class handles a FINISHED_PAYOUT event, so StopCreditCounterLoop
@@ -43,6 +64,9 @@
 			pSprite_MainAreaAnim[iCelebLevel].CreateFromAnimatingTileMap(pAnim);
 	        pSprite_MainAreaAnim[iCelebLevel].SetMidPosition(pPoint_MidPos);
 	        pSprite_MainAreaAnim[iCelebLevel].SetFadeLevel(0.0f);
+			// The replaced sprite may have been on screen, but the new one has not been turned on
+			// yet.
+			bMainAreaAnimShowing[iCelebLevel] = false;
         }
 
 		// -----------------------------------------------------------------
@@ -50,6 +74,10 @@
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 				
+			// Done even when the new level has no sprite of its own, so the sprite of an earlier
+			// level never stays behind.
+			RetireMainAreaAnims(iCurrentCelebrationLevel, fTime);
+
 			// Levels with no sprite registered just play the base celebration.
 			if(pSprite_MainAreaAnim[iCurrentCelebrationLevel] != null)
 			{
@@ -60,13 +88,31 @@
 		// -----------------------------------------------------------------
 		protected void TurnOnMainAreaAnims(float fTime)
 		{
-			// The fade starts from the sprite's current fade level, so a celebration that restarts
-			// mid-fade carries on without a visible jump.
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueFade(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(), 1.0f, 0);
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-			// Slides the sprite from coord point 32 to coord point 33 over 1000 ms while it fades
-			// in.
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueMove(fTime, cl_HotD.GetMidPoint(32), cl_HotD.GetMidPoint(33), 1000);
+			PhantomSprite pSprite = pSprite_MainAreaAnim[iCurrentCelebrationLevel];
+
+			// An exit that has not finished still has its fade-out and stop waiting in the queue.
+			// They must not run once the sprite is wanted again.
+			pSprite.ClearActionsQueue();
+
+			// Read before anything is queued: a sprite that is still visible was caught sliding
+			// in, resting or sliding out.
+			bool bStillVisible = pSprite.GetFadeLevel() > 0.0f;
+
+			pSprite.QueueFade(fTime, pSprite.GetFadeLevel(), 1.0f, 0);
+			pSprite.QueueStartAnimation(fTime);
+
+			if(bStillVisible)
+			{
+				// Carries on from wherever the sprite is now, so there is no visible jump.
+				pSprite.QueueMove(fTime, pSprite.GetMidPosition(), cl_HotD.GetMidPoint(33), MAIN_AREA_SLIDE_MS);
+			}
+			else
+			{
+				// A hidden sprite makes the full entrance from coord point 32 to coord point 33.
+				pSprite.QueueMove(fTime, cl_HotD.GetMidPoint(32), cl_HotD.GetMidPoint(33), MAIN_AREA_SLIDE_MS);
+			}
+
+			bMainAreaAnimShowing[iCurrentCelebrationLevel] = true;
 		}
         
 		// -----------------------------------------------------------------
@@ -74,26 +120,34 @@
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			
-			if(pSprite_MainAreaAnim[iCurrentCelebrationLevel] != null)
-			{
-				// Clears the pending turn-on actions first, so a move or fade still waiting in the
-				// queue cannot run after the exit has begun.
-				pSprite_MainAreaAnim[iCurrentCelebrationLevel].ClearActionsQueue();
-				TurnOffMainAreaAnims(fTime);
-			}
+			// Goes by what is on screen, not by the current level, which may have changed since
+			// the sprite was turned on. A level already sliding out is left to finish.
+			RetireMainAreaAnims(NO_CELEB_LEVEL, fTime);
 		}
 
 		// -----------------------------------------------------------------
 		protected void TurnOffMainAreaAnims(float fTime)
 		{
-			// The exit starts from wherever the sprite is now, then moves to coord point 34 over
-			// 1000 ms.
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueMove(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetMidPosition(), cl_HotD.GetMidPoint(34), 1000);
-			// The fade-out and stop are timed to start only once the 1000 ms exit move has
-			// finished.
-			fTime += 1000;
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueFade(fTime, pSprite_MainAreaAnim[iCurrentCelebrationLevel].GetFadeLevel(), 0.0f, 0);
-			pSprite_MainAreaAnim[iCurrentCelebrationLevel].QueueStopAnimation(fTime);
+			TurnOffMainAreaAnims(iCurrentCelebrationLevel, fTime);
+		}
+
+		// -----------------------------------------------------------------
+		private void TurnOffMainAreaAnims(int iCelebLevel, float fTime)
+		{
+			PhantomSprite pSprite = pSprite_MainAreaAnim[iCelebLevel];
+
+			// Clears the pending turn-on actions first, so a move or fade still waiting in the
+			// queue cannot run after the exit has begun.
+			pSprite.ClearActionsQueue();
+
+			// The exit starts from wherever the sprite is now, then moves to coord point 34.
+			pSprite.QueueMove(fTime, pSprite.GetMidPosition(), cl_HotD.GetMidPoint(34), MAIN_AREA_SLIDE_MS);
+			// The fade-out and stop are timed to start only once the exit move has finished.
+			fTime += MAIN_AREA_SLIDE_MS;
+			pSprite.QueueFade(fTime, pSprite.GetFadeLevel(), 0.0f, 0);
+			pSprite.QueueStopAnimation(fTime);
+
+			bMainAreaAnimShowing[iCelebLevel] = false;
 		}
 
 		// -----------------------------------------------------------------
@@ -102,6 +156,22 @@
 			base.StopMainAreaCelebrations();
 			
 			StopMainAreaAnims();
+		}
+
+		// -----------------------------------------------------------------
+		/// <summary>
+		/// Sends off the sprite of every showing level except iLevelToKeep.
+		/// </summary>
+		private void RetireMainAreaAnims(int iLevelToKeep, float fTime)
+		{
+			for( int i = 0; i < CELEB_LEVEL_COUNT; ++i)
+			{
+				// Only a registered sprite can be showing, so no null check is needed here.
+				if(i != iLevelToKeep && bMainAreaAnimShowing[i])
+				{
+					TurnOffMainAreaAnims(i, fTime);
+				}
+			}
 		}
 
 		// -----------------------------------------------------------------
@@ -119,7 +189,7 @@
 			
 			// Every registered level is updated, not only the current one, so a level that is
 			// still fading out keeps animating after the level changes.
-			for( int i = 0; i < 10; ++i)
+			for( int i = 0; i < CELEB_LEVEL_COUNT; ++i)
 			{
 				if(pSprite_MainAreaAnim[i] != null)
 				{
@@ -130,9 +200,18 @@
 		}
         protected void DrawMainAreaAnims()
 		{
-			for( int i = 0; i < 10; ++i)
-			{
-				if(pSprite_MainAreaAnim[i] != null)
+			// Levels on their way out are drawn first, so they pass beneath the one that has
+			// taken over.
+			DrawMainAreaAnims(false);
+			DrawMainAreaAnims(true);
+		}
+
+		// -----------------------------------------------------------------
+		private void DrawMainAreaAnims(bool bShowing)
+		{
+			for( int i = 0; i < CELEB_LEVEL_COUNT; ++i)
+			{
+				if(pSprite_MainAreaAnim[i] != null && bMainAreaAnimShowing[i] == bShowing)
 				{
                     pSprite_MainAreaAnim[i].Draw();
 				}
